The combined bill accepts a bill period whose from date is later than its to date. It accepts a bounce-email window reversed the same way. Either mistake goes to the database procedure and most likely comes back as an empty bill with no explanation. A reversed period should be reported as an error through the usual error path, without running the procedure, so the user knows to correct the dates.

`getCombinedBillRecord` passes the dates straight into `objBill.ClientCombinedBill`. The bill period goes as `(DateTime)vCombinedBillParam.FromDate` and `(DateTime)vCombinedBillParam.ToDate`. The bounce window goes as `Convert.ToDateTime(...)` of `BounceEmailFromDate` and `BounceEmailToDate`, but only when `IsBounceEmail` is set. Nothing compares the two ends of either range. The only error handling comes after the call: `ExceptionFormating.HasError(vErrorMessage)` followed by `ExceptionFormating.SendException`. So a reversed range is only caught if the procedure itself complains, and it probably just selects nothing. For example, FromDate 01-Apr and ToDate 31-Mar of the same year produce a full round trip and an empty `DataSet`. The user cannot tell that from "no transactions".

I resolve all four dates into locals before the procedure object is built, and check each range there. If a range is reversed, I put a readable message into `vErrorMessage`, hand it to `ExceptionFormating.SendException`, and return the still-empty `dsCombinedBill`. This reuses the error channel the method already has, rather than throwing something new that callers would not expect. The early return matters because I cannot be sure `SendException` throws. If it only records the message, the method must still not go on to call the procedure with the bad range.

I considered quietly swapping the two ends instead. I rejected it because the printed bill would show a period the user never entered. A reversed range is almost always a typo worth surfacing.

The call then takes the locals instead of repeating the casts. Each local keeps exactly the expression the argument used before. A null `FromDate` still fails the same way, and the bounce dates still become `DateTime.MinValue` when `IsBounceEmail` is false. In that case both bounce ends are `MinValue`, `vBounceFromDate > vBounceToDate` is false, and non-bounce bills are unaffected. Equal from and to dates remain valid, since the check uses strict `>`. A single-day bill such as 15-Jun to 15-Jun still runs. The branch/family blanking for `REPORTCLIENT` and the PERIODIC-to-PASSBOOK mapping are untouched.

Tests should cover four cases. A bill period with from after to should call `SendException` with the bill-period message and never reach the procedure. A bounce window reversed while `IsBounceEmail` is true should trigger the bounce message. The same reversed bounce dates with `IsBounceEmail` false should run normally, because both ends collapse to `MinValue`. Equal from and to dates should pass through unchanged.

@@ -35,6 +35,28 @@
 
            DataSet dsCombinedBill= new DataSet();
         
+               // Resolve the periods once so they can be checked before the procedure runs.
+               // Unless IsBounceEmail is set, both bounce dates stay DateTime.MinValue.
+               DateTime vFromDate = (DateTime)vCombinedBillParam.FromDate;
+               DateTime vToDate = (DateTime)vCombinedBillParam.ToDate;
+               DateTime vBounceFromDate = vCombinedBillParam.IsBounceEmail ? Convert.ToDateTime(vCombinedBillParam.BounceEmailFromDate) : DateTime.MinValue;
+               DateTime vBounceToDate = vCombinedBillParam.IsBounceEmail ? Convert.ToDateTime(vCombinedBillParam.BounceEmailToDate) : DateTime.MinValue;
+
+               // A reversed period would only give an empty bill, so report it instead.
+               if (vFromDate > vToDate)
+               {
+                   vErrorMessage = "Bill from date cannot be later than bill to date.";
+                   ExceptionFormating.SendException(vErrorMessage);
+                   return dsCombinedBill;
+               }
+
+               if (vBounceFromDate > vBounceToDate)
+               {
+                   vErrorMessage = "Bounce email from date cannot be later than bounce email to date.";
+                   ExceptionFormating.SendException(vErrorMessage);
+                   return dsCombinedBill;
+               }
+
                APC_ClientCombinedBill objBill = new APC_ClientCombinedBill();
                objBill.OraConnection = CurrentDatabase;
                // For client reports, the branch and family ranges are sent as empty strings, so
@@ -45,8 +67,8 @@
                    , Model.Helper.EncryptionUtility.Decrypt(user.Password)
                    , user.DataString
                    , user.FirmNumber
-                   , (DateTime)vCombinedBillParam.FromDate
-                   , (DateTime)vCombinedBillParam.ToDate
+                   , vFromDate
+                   , vToDate
                    , user.FinancialYear
                    , vCombinedBillParam.EntireClient
                    
@@ -62,8 +84,8 @@
                    , vCombinedBillParam.ReportType == ReportType.PERIODIC ? Convert.ToString(ReportType.PASSBOOK) : Convert.ToString(vCombinedBillParam.ReportType)
                    , user.FiredFrom
                    , vCombinedBillParam.IsBounceEmail
-                   , vCombinedBillParam.IsBounceEmail ? Convert.ToDateTime(vCombinedBillParam.BounceEmailFromDate) : DateTime.MinValue
-                   , vCombinedBillParam.IsBounceEmail ? Convert.ToDateTime(vCombinedBillParam.BounceEmailToDate) : DateTime.MinValue,
+                   , vBounceFromDate
+                   , vBounceToDate,
                    ref vErrorMessage);
 
                if (ExceptionFormating.HasError(vErrorMessage)) ExceptionFormating.SendException(vErrorMessage);
